A copy activity gives the full path of the entry that was copied and the full path of its copy. When that entry is a folder, nothing tells a consumer where an entry inside it ended up, or which original a given copied entry came from. Every consumer has to do the path arithmetic itself and can easily confuse "\Forms" with "\FormsOld". The activity should answer both questions, say plainly when a path was not part of the copy, and report when a folder was copied into itself. Existing members keep their results.

The activity exposes two path strings, SourceEntryPath and DestEntryPath, and the convenience members near them only go upwards: SourceParentPath takes the path of the copied entry and hands back the folder above it, and GetSourceFolder looks that folder up. Nothing goes downwards. For a single document that is enough, because the two strings say everything. For a folder they describe only the top of the copied tree, and the relation between an entry inside the original and its counterpart inside the copy is left for the caller to work out.

That relation is simple but easy to get wrong. The obvious attempt is a string replace of the source path by the destination path, or a plain prefix test followed by a substring. With a source of "\Forms", a bare prefix test also accepts "\FormsOld\A.lasx", and a replace can hit a second occurrence of the same text deeper in the path. The type that owns both paths is the right place to settle the rule once.

I want two translations, one in each direction. GetDestinationPath takes a path in the original tree and gives the path in the copy, and GetSourcePath does the reverse. Both rest on one private routine that checks that the path belongs under the first root, cuts that root off and puts the second root in front. Keeping a single routine means the two directions cannot drift apart in how they treat separators or letter case.

Take a copy of "\Forms" to "\Archive\Forms". Today the activity yields just those two strings, and the question about "\Forms\MyForm.lasx" has no answer on it. With the new method, the root "\Forms" is six characters long, the character at index six of the given path is a backslash, and the remainder "\MyForm.lasx" is appended to the destination, giving "\Archive\Forms\MyForm.lasx". Asking GetSourcePath for that result returns "\Forms\MyForm.lasx" again.

For "\FormsOld\A.lasx" in the same copy, the text does start with "\Forms", but the character at index six is "O" and the lengths differ, so the path is outside the tree and the answer is null. I prefer null to an exception here. Being outside the copied tree is an ordinary answer to the question, and the neighbouring folder lookup already answers with null when the entry at the path is not an ILFFolder. The return documentation has to say so, since a caller must test for it.

The awkward case is a folder copied into itself, say "\Forms" to "\Forms\Backup\Forms". The copy then sits below the source path, so a pure prefix rule would treat "\Forms\Backup\Forms\MyForm.lasx" as something that was copied and translate it to "\Forms\Backup\Forms\Backup\Forms\MyForm.lasx". That entry is a product of the operation and not an input to it. GetDestinationPath therefore returns null for anything at or below the destination when this situation holds, while "\Forms\MyForm.lasx" still translates to "\Forms\Backup\Forms\MyForm.lasx".

The situation itself deserves a public property, IsCopiedIntoItself, and not only a hidden test. A consumer that reacts to copies beneath a folder probably wants to recognise that the new tree lies inside the old one before it starts walking it. The property asks whether the destination is at or below the source and the source is not at or below the destination. The second half is there only to exclude two equal paths, for which both containment tests are true and "into itself" would be a misleading answer.

I make that guard conditional on the property and do not reject every path under the destination. If a source somehow lies below its destination, for example "\A\B" copied to "\A", then the source path is itself under the destination, and an unconditional guard would refuse to translate the very entry that was copied. With the condition in place, "\A\B" still gives "\A". The reverse direction needs no such guard, because anything under the destination belongs to the copy by position.

Missing and odd input has to stay harmless. A null path is treated as empty, and trailing backslashes are dropped before any comparison, so "\Forms\" behaves like "\Forms". An empty root, whether it comes from null or from a lone backslash, matches nothing, because otherwise every path in the repository would count as part of the copy. An empty target also gives null, which avoids producing a path that has lost its front half.

Letter case is ignored when roots are compared. Entry paths in this repository probably do not distinguish case, but that still has to be checked against the server. An ordinal comparison that ignores case also guarantees that the matched prefix has the same length as the root, so the cut is safe. The part below the root keeps the spelling the caller passed, and the part above it takes the spelling of the other root. The comparison type lives in the System namespace, which is why the file gains that using.

I considered returning entries in place of strings, in the manner of GetSourceFolder. That would cost a repository lookup per call and would mix two questions: where the counterpart should be, and whether it is there and readable now. A string answers the first without touching the server, and a caller who needs the entry can look it up. The consequence is that a result is a position and not proof of existence; an entry added to the copy later still maps to a source path that may never have held anything. The documentation states that no lookup takes place.

The summaries of the two path properties also need sharpening. "The destination path to which the entry was copied" can be read as the folder that received the copy, and under that reading the translation would be off by one level. The calculation depends on both paths including the entry's own name, as the parent path members also assume, so both summaries should say that and mention that the contents of a folder lie below.

Compatibility is straightforward. The new public members are virtual with bodies, not abstract, so the several sealed activity classes that derive from this one for each server version do not have to implement anything. The workflow rule evaluator reads the ids, the paths and the two folder lookups, and none of those bodies change. The helpers are private and static, since they work purely on the strings they are given.

A test needs only a small subclass with fixed source and destination paths. It should pin the round trip for a nested entry, the copied entry itself mapping to the exact destination, null for "\FormsOld\A.lasx", null for a null path, and the same answer with and without a trailing backslash. For the copy into itself it should check that the property is true, that an original child still translates, and that a path inside the new copy gives null. Equal source and destination paths should leave the property false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obnevio.Connection.Lfso
 {
 	/// <summary>
@@ -37,7 +39,8 @@
 		public abstract int DestEntryID { get; }
 
 		/// <summary>	
-		/// The destination path to which the entry was copied.  
+		/// The full destination path to which the entry was copied, including the name of the
+		/// copy itself.  The copied contents of a folder lie below this path.
 		/// </summary>
 		public abstract string DestEntryPath { get; }
 
@@ -47,7 +50,8 @@
 		public abstract LFEntryType EntryType { get; }
 
 		/// <summary>
-		/// The path from which the entry was copied.
+		/// The full path from which the entry was copied, including the name of the entry.
+		/// The contents copied along with a folder lie below this path.
 		/// </summary>
 		public abstract string SourceEntryPath { get; }
 
@@ -96,6 +100,38 @@
 			return Repository.GetEntryByPath(SourceParentPath) as ILFFolder;
 		}
 
+		/// <summary>
+		/// Translates the path of an entry that was copied into the path of its copy.
+		/// (e.g. "\Forms\MyForm.lasx" gives "\Archive\Forms\MyForm.lasx" when "\Forms" was
+		/// copied to "\Archive\Forms")
+		/// </summary>
+		/// <param name="sourcePath">The full path of the copied entry or of an entry below it</param>
+		/// <returns>The path of the copy, or null when the given path was not part of the copy
+		/// operation.  The path is not looked up in the repository.</returns>
+		public virtual string GetDestinationPath(string sourcePath)
+		{
+			// A folder copied into itself holds its own copy below the source path. What lies in
+			// there is the result of the operation, not something that was copied by it.
+			if (IsCopiedIntoItself && IsAtOrBelow(sourcePath, DestEntryPath))
+			{
+				return null;
+			}
+
+			return RebasePath(sourcePath, SourceEntryPath, DestEntryPath);
+		}
+
+		/// <summary>
+		/// Translates the path of an entry in the copy into the path it was copied from.
+		/// This is the reverse of GetDestinationPath.
+		/// </summary>
+		/// <param name="destinationPath">The full path of the copy or of an entry below it</param>
+		/// <returns>The path of the original, or null when the given path lies outside the copy.
+		/// The path is not looked up in the repository.</returns>
+		public virtual string GetSourcePath(string destinationPath)
+		{
+			return RebasePath(destinationPath, DestEntryPath, SourceEntryPath);
+		}
+
         /// <summary>
         /// Gets the full server path to the destination folder of the entry.  
         /// (e.g. "\Forms" if the entry path is "\Forms\MyForm.lasx") 
@@ -124,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the copy was placed below the entry it was made from.
+        /// (e.g. "\Forms" copied to "\Forms\Backup\Forms")
+        /// </summary>
+        public virtual bool IsCopiedIntoItself
+        {
+            get
+            {
+                // Both tests hold only when the two paths are equal, and an equal path is not
+                // below the source.
+                return IsAtOrBelow(DestEntryPath, SourceEntryPath)
+                    && !IsAtOrBelow(SourceEntryPath, DestEntryPath);
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -144,5 +195,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Moves a path from one root to another. Returns null when the path is not at or below
+        /// the old root, or when the new root is unknown.
+        /// </summary>
+        private static string RebasePath(string path, string oldRoot, string newRoot)
+        {
+            string target = TrimPath(newRoot);
+            if (target.Length == 0 || !IsAtOrBelow(path, oldRoot))
+            {
+                return null;
+            }
+
+            return target + TrimPath(path).Substring(TrimPath(oldRoot).Length);
+        }
+
+        /// <summary>
+        /// Gets whether a path is the given root or lies below it. An empty root matches nothing.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string root)
+        {
+            path = TrimPath(path);
+            root = TrimPath(root);
+            if (root.Length == 0 || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end at a separator, so that "\FormsOld" is not below "\Forms".
+            return path.Length == root.Length || path[root.Length] == PathSeparator;
+        }
+
+        private static string TrimPath(string path)
+        {
+            return path == null ? string.Empty : path.TrimEnd(PathSeparator);
+        }
+
+        #endregion
 	}
 }
